When a wait in the tutorial and save tests runs out of time, the failure says only that a condition was false. It does not say which step the game never reached or how long the test waited. The tutorial runs through about a dozen such waits, one after another, so a stuck lesson means reading line numbers to find out which pointer or button never appeared.

Waits should be able to say what they are waiting for. A timeout should then report that, and the time allowed, in the assertion message. Every wait in these tests should make use of this.

The WaitFor helper takes a Func<bool> and a time limit that defaults to 10 seconds. It polls the condition in 0.1-second steps, calling player.Wait between checks, and ends with Assert.True(shown()). When the limit passes first, that bare assert fails with the generic xUnit text for a false condition. Nothing in that text carries the lambda's meaning. WaitFor only ever sees an opaque delegate, so it has no way to name the step.

Most callers do the same thing. They wait until a named object is active in the hierarchy, written as WaitFor(() => Shown("coinPointer")), and likewise for feverText, okButton, hurdlePointer, staminaOKButton, upgradePointer, quickOKButton, buildPointer, bonusPointer, itemOKButton and letsDigText. The object's name is the most useful thing a failure could report, yet it is buried inside the lambda. Two waits are on tutorial flags instead: Tut.isFirstChangedPosition, and !Tut.isPlay at the very end.

I want to keep the lambda form, because the flag waits need it. I will give it an optional third parameter, what, that names the awaited thing, with the default "the condition". The final assert becomes Assert.True(shown(), "timed out after " + seconds + " s waiting for " + what). The two-argument overload of Assert.True is plain xUnit, so nothing new comes in. I also add an overload that takes the object's name and an optional limit. It forwards to the lambda form with () => Shown(name) and the description name + " to be shown". Call sites then read WaitFor("coinPointer"), which is shorter and describes itself on failure.

One alternative is to leave the signature alone and only add the time to the message. That still would not say which wait failed, which is the actual gap. Another is to make every caller pass a description string next to its lambda. That repeats each object name twice per line, and the two copies could drift apart. Letting the name drive both the check and the message avoids that. Overload resolution is safe: a string never converts to Func<bool>, so WaitFor("x") and WaitFor(() => ..., 20f) each bind to exactly one method. The lambda form keeps its parameter order, so WaitFor(cond, 20f) still means a 20-second limit.

As an example, if coinPointer never appears, today the run fails with only "Assert.True() Failure". With the change it fails after the same 10 seconds of game time with "timed out after 10 s waiting for coinPointer to be shown". The story step keeps its longer limit as WaitFor("buildPointer", 20f). A failure there reports "timed out after 20 s waiting for buildPointer to be shown". The flag waits pass what by name, "the first change of digger" and "the end of the tutorial", and keep the default 10 seconds.

Behaviour on success is the same. The polling loop, its step and its bound are unchanged, and the final check is still shown(). A passing run therefore waits exactly as long as before, and every existing assertion stays in place. The comments above the helper and inside it describe the failing assert, so I update them to mention the description and the reported limit. The story comment about needing 20 seconds stays true.

The conversion of the version-1 save, the stage reset and the analytics tests use no waits, so they need nothing. All WaitFor callers are inside this class, so the new overload and the optional parameter affect no other code.

I check each converted call against its original. The object name must be identical, including the capitalisation in staminaOKButton, quickOKButton and itemOKButton. The 20-second limit must move with buildPointer and not get lost. The letsDigText wait and the !Tut.isPlay wait sit next to each other, and both must keep their order. The end-of-tutorial assertions on tutCount, the locks and the analytics events still depend on that order.

@@ -16,14 +16,21 @@
 		return EngineHost.Find(name).activeInHierarchy;
 	}
 
-	// lets game time pass until the game shows what the player waits for (at most `seconds`)
-	void WaitFor(Func<bool> shown, float seconds = 10f)
+	// lets game time pass until the game shows what the player waits for (at most `seconds`);
+	// `what` names it in the message of a timeout
+	void WaitFor(Func<bool> shown, float seconds = 10f, string what = "the condition")
 	{
 		// Polls in 0.1-second steps; the final assert fails when the time runs out before the
-		// condition holds.
+		// condition holds, and its message names `what` and the time allowed.
 		for (float t = 0; t < seconds && !shown(); t += 0.1f)
 			player.Wait(0.1f);
-		Assert.True(shown());
+		Assert.True(shown(), "timed out after " + seconds + " s waiting for " + what);
+	}
+
+	// waits until the object `name` is shown; a timeout names the object
+	void WaitFor(string name, float seconds = 10f)
+	{
+		WaitFor(() => Shown(name), seconds, name + " to be shown");
 	}
 
 	static string CoinText()
@@ -45,7 +52,7 @@
 		Assert.True(Shown("digPointer"));
 		player.Tap("digSign");
 
-		WaitFor(() => Shown("coinPointer"));
+		WaitFor("coinPointer");
 		Assert.True(CharacterManager.Instance.isPaused);
 		BlockManager blocks = BlockManager.Instance;	// rows laid down to the one above the next line's
 		// The lowest row sits at blockStartY - (currentVert - 1) * marginY, compared to 3 decimal
@@ -57,26 +64,26 @@
 		Assert.False(Shown("coinPointer"));
 		Assert.False(CharacterManager.Instance.isPaused);
 
-		WaitFor(() => Shown("feverText"));
+		WaitFor("feverText");
 		// Capped at 30 taps so a fever that never starts fails the assert instead of looping.
 		for (int i = 0; i < 30 && !Tut.isFirstFeverActivated; i++)
 			player.Tap("feverButton");
 		Assert.False(Shown("feverPointer"));
-		WaitFor(() => Shown("okButton"));
+		WaitFor("okButton");
 		Assert.True(Shown("feverExpText"));
 		player.Tap("okButton");
 		Assert.False(Shown("okButton"));
 		Assert.True(CharacterManager.Instance.characters[0].isFeverMode);
 
 		// the next block is wood: the axe dwarf comes to the front, and the lesson explains it
-		WaitFor(() => Tut.isFirstChangedPosition);
+		WaitFor(() => Tut.isFirstChangedPosition, what: "the first change of digger");
 		Assert.Equal("character2", CharacterManager.Instance.characters[0].name);
 		player.Wait(0.5f);
 		Assert.Equal("OpenInfo", EngineHost.Find("changeInfo").GetComponent<Animation>().lastPlayed);
 		player.Tap("CloseChangeInfo");
 		Assert.False(CharacterManager.Instance.isPaused);
 
-		WaitFor(() => Shown("hurdlePointer"));
+		WaitFor("hurdlePointer");
 		BlockObject monster = BlockManager.Instance.currentBlockList.First(b => b.currentType == BlockManager.BlockType.Hurdle);
 		// A monster can take several taps; 20 is the cap.
 		for (int i = 0; i < 20 && monster.currentType == BlockManager.BlockType.Hurdle; i++)
@@ -86,13 +93,13 @@
 		player.Tap("CloseHurdleInfo");
 		Assert.True(Tut.isFirstHurdleRemoved);
 
-		WaitFor(() => Shown("staminaOKButton"));
+		WaitFor("staminaOKButton");
 		Assert.True(Shown("staminaText"));
 		player.Tap("staminaOKButton");
 		Assert.False(Shown("staminaText"));
 
 		// the dwarves sleep and walk home: day 2, and the upgrade lesson points at the upgrade button
-		WaitFor(() => Shown("upgradePointer"));
+		WaitFor("upgradePointer");
 		Assert.Equal(1, GameManager.tutCount);
 		Assert.Equal(2, GameManager.day);
 		Assert.Equal(GameManager.PlayType.Home, GameManager.Instance.currentPlayType);
@@ -120,7 +127,7 @@
 		player.Tap("closeButton");
 		Assert.False(Shown("upgradeClosePointer"));
 
-		WaitFor(() => Shown("quickOKButton"));
+		WaitFor("quickOKButton");
 		Assert.True(Shown("quickText"));
 		player.Tap("quickOKButton");
 		Assert.False(Shown("quickText"));
@@ -128,7 +135,7 @@
 		// the story, then the build lesson: 100 coins for the first floor
 		Assert.True(Shown("storyText"));
 		// The story runs longer than the default 10 seconds, hence 20.
-		WaitFor(() => Shown("buildPointer"), 20f);
+		WaitFor("buildPointer", 20f);
 		Assert.False(Shown("storyText"));
 		player.Tap("BuildHouse");
 		Assert.Equal("OpenHouseInfo", EngineHost.Find("houseInfo").GetComponent<Animation>().lastPlayed);
@@ -141,21 +148,21 @@
 		Assert.Equal(1, GameManager.currentFloor);
 		Assert.Equal(coins, GameManager.coin);
 
-		WaitFor(() => Shown("bonusPointer"));
+		WaitFor("bonusPointer");
 		Assert.Equal("OpenBonusInfo", EngineHost.Find("bonusInfo").GetComponent<Animation>().lastPlayed);
 		player.Tap("CloseBonusInfo");
 		Assert.False(Shown("bonusPointer"));
 
 		// the stage's reward item, then "good luck" and "let's dig"
 		Assert.True(Shown("tutorialHelmet"));
-		WaitFor(() => Shown("itemOKButton"));
+		WaitFor("itemOKButton");
 		player.Tap("CloseRewardInfo");
 		// The reward info closes with the clip named CloseHurdleInfo.
 		Assert.Equal("CloseHurdleInfo", EngineHost.Find("rewardInfo").GetComponent<Animation>().lastPlayed);
 		player.Tap("itemOKButton");
 		Assert.True(Shown("goodLuckText"));
-		WaitFor(() => Shown("letsDigText"));
-		WaitFor(() => !Tut.isPlay);
+		WaitFor("letsDigText");
+		WaitFor(() => !Tut.isPlay, what: "the end of the tutorial");
 
 		Assert.Equal(2, GameManager.tutCount);
 		Assert.False(Tut.isButtonLock || Tut.isDigLock || Tut.isUpgradeLock || Tut.isBuildLock);
